Replacing a source's Templates collection leaves the old test result and text standing, and later changes to the new collection never clear them, so a stale result looks valid. Clear them on replacement and follow only the collection currently assigned.

The constructor creates one ObservableCollection, assigns it to Templates and hooks TemplatesOnCollectionChanged to that object. Templates itself is a plain auto-property, so assigning another collection moves the reference but not the subscription. The class then listens to a collection it no longer holds and ignores the one it does. This is easy to hit: the JsonIgnore attribute on TestResult shows the class is meant to be serialised, and System.Text.Json by default fills a settable collection property by assigning a new instance. A deserialised source has therefore probably lost its template tracking from the start.

I want the subscription to follow the property, so the setter is the right home for it: detach from the previous collection, store the new one, attach to it, then clear TestResult and TestText. Making Templates read-only would also keep the subscription right, but it would break any code that assigns the property and change how deserialisation fills it. I leave out a PropertyChanged notification for Templates itself, since the stale test state does not need one; observers only see the notifications from the two cleared properties.

The constructor can then go through the setter instead of subscribing by hand, which would otherwise attach the handler twice. I hook OnPropertyChanged first, because the setter now raises events and I do not want to depend on how Raise treats an event without subscribers. Null can be assigned today and has to stay allowed, so both attach and detach check for it. Assigning the same instance again does nothing today, and an early return keeps it that way.

Take a source with TestResult true that is given a new collection, to which one template is then added. At present TestResult is still true after both steps; with the new setter it is null right after the assignment. If it is set to true again, the next Add clears it once more. Conversely, adding to the replaced collection wipes the result today and will leave it alone. A test should pin down both directions, plus null and same-instance assignment.

@@ -36,22 +36,20 @@
     private bool _onlyFire;
     private string _resultDisplayName;
     private string _soundPath;
+    private ObservableCollection<InfoTemplate> _templates;
     private bool? _testResult;
     private string _testText;
     private int _tolerance = 100;
     private bool _useOracleHint = true;
 
     /// <summary>
-    /// The CollectionChanged subscription applies only to the collection created here. If a new
-    /// collection is assigned to Templates later, it is not subscribed, so its changes leave the
-    /// test state alone.
+    /// The Templates setter subscribes to the collection created here. It raises PropertyChanged
+    /// for the test state, so the class's own handler is attached first.
     /// </summary>
     public SqlInfo()
     {
+        PropertyChanged += OnPropertyChanged;
         Templates = new ObservableCollection<InfoTemplate>();
-
-        PropertyChanged += OnPropertyChanged;
-        Templates.CollectionChanged += TemplatesOnCollectionChanged;
     }
 
     public Color BackgroundColor
@@ -202,10 +200,29 @@
     }
 
     public string TableName { get; set; }
-    public ObservableCollection<InfoTemplate> Templates { get; set; }
-
-    /// <summary>
-    /// Null is the value set by the two reset handlers below.
+
+    /// <summary>
+    /// Assigning another collection moves the subscription to it and clears the test state.
+    /// </summary>
+    public ObservableCollection<InfoTemplate> Templates
+    {
+        get { return _templates; }
+        set
+        {
+            if (ReferenceEquals(_templates, value))
+                return;
+            if (_templates != null)
+                _templates.CollectionChanged -= TemplatesOnCollectionChanged;
+            _templates = value;
+            if (_templates != null)
+                _templates.CollectionChanged += TemplatesOnCollectionChanged;
+            TestResult = null;
+            TestText = null;
+        }
+    }
+
+    /// <summary>
+    /// Null is the value set by the Templates setter and the two reset handlers below.
     /// </summary>
     [JsonIgnore]
     public bool? TestResult
